The CommonServices tests each check one or two typical inputs and stop there. Nothing covers the edges where byte-packing helpers usually break. There is no empty or reordered array in the checksum. Plain ASCII text never goes through the register charset. The number packers are never tried at their largest values, and no twelve-digit number fills the digit array exactly. Only two values of the checkbox mapping are checked. These helpers produce bytes that go to the device, so a regression at a boundary would go unnoticed. The suite should pin these cases down.

Most of the existing tests describe a helper by a worked example plus a comment that states the rule. For the checksum, the comment says Crc2 and Crc3 equal Crc over the arrays joined in order. The only checks are one concrete join of a and b and one of a, b and c. The rule has consequences that the suite never checks. An empty array must contribute nothing. Because the checksum is an inverted sum, the order of the arrays cannot matter. I want both of those stated as assertions, so that a later change to Crc2 or Crc3 cannot quietly drop an array or weigh them unequally.

For the register charset, the round-trip test uses a sentence made almost entirely of accented letters. Apart from spaces, the colon and the plain letters l, t and k, it never checks that other letters, digits and punctuation survive ToByteArray and ByteToString. A charset table that mishandles the low range would still pass today. I will round-trip a short ASCII line with digits, capitals, a comma and a period. I only assert the round trip, not specific byte values, because only the á-to-0xA0 mapping is fixed by the existing lines.

The number-packing test has the most to gain. ConvertLongToByte("123456789") is described as 1, then three zero bytes, then 23456789 little-endian. So the first four bytes carry what lies above the last eight digits, and the last four carry those eight digits. Today "100000005" is only checked by round trip, never by its bytes. Under that layout it should give 1, 0, 0, 0, 5, 0, 0, 0, and I will assert that directly.

The largest nine-digit value, "999999999", should give 9, 0, 0, 0 followed by 99999999. That value is 0x05F5E100 minus one, which is 0x05F5E0FF, so the low bytes are 0xFF, 0xE0, 0xF5, 0x05. Its round trip through ConvertByteToLong must come back as 999999999. I stay with nine-digit inputs. The existing lines do not show how shorter strings are split, and I do not want to pin down behaviour I can only guess.

ConvertHexToByte and ConvertHexToTwoBytes are each checked once, and the two-byte check uses a value whose low half is zero. That result would also come from a function that always returned zeros. I will add 0 and 0x7FFFFFFF to the four-byte form, giving four zeros and 0xFF, 0xFF, 0xFF, 0x7F. For the two-byte form I will add 0x1234, giving 0x34, 0x12, and 0x12345, giving 0x45, 0x23. The latter shows that the low two bytes really survive the truncation. NumberToByteArray is checked with three digits and with thirteen. The exact fit of twelve digits is missing, so "123456789012" should fill every slot with its digits in order and not throw.

These boundary cases go into a separate fact rather than the existing one. The existing test reads as a worked example with its comments, and a second fact keeps the edge cases together under a name that says what they are for. The old assertions stay as they are.

For FillCheckBoxes, the test name promises a mapping of the low four bits, but only 0x03 and 0x13 are checked. I will walk every value from 0x00 to 0x0F. For each one I build the expected four booleans from the bits, with bit 0 as the first box, and compare them with the result. For example, 0x08 should give false, false, false, true and 0x0F should give all true. Building an expected array and comparing with Assert.Equal works whatever collection type the helper returns, just like the existing assertions. A byte loop variable converts to the parameter whether it is declared as byte or int.

Above the range, the existing comment says a higher bit yields all false. I will add 0x10, the lowest such value, and 0x80. Both should give four false values. The new checks only add cases and leave every existing assertion untouched. All calls go to helpers the file already exercises, in the same way, so no import changes.

@@ -22,6 +22,12 @@
             // Crc2 and Crc3 equal Crc over their arrays joined in order.
             Assert.Equal(CommonServices.Crc(new byte[] { 0x01, 0x02, 0xF0, 0x33 }), CommonServices.Crc2(a, b));
             Assert.Equal(CommonServices.Crc(new byte[] { 0x01, 0x02, 0xF0, 0x33, 0x7F }), CommonServices.Crc3(a, b, c));
+            // An empty array adds nothing to the sum, and the order of the arrays does not matter
+            // because addition commutes.
+            Assert.Equal(CommonServices.Crc(a), CommonServices.Crc2(a, new byte[0]));
+            Assert.Equal(CommonServices.Crc(a), CommonServices.Crc3(new byte[0], a, new byte[0]));
+            Assert.Equal(CommonServices.Crc2(a, b), CommonServices.Crc2(b, a));
+            Assert.Equal(CommonServices.Crc3(a, b, c), CommonServices.Crc3(c, a, b));
         }
 
         [Fact]
@@ -31,6 +37,9 @@
             byte[] bytes = CommonServices.ToByteArray(text);
             Assert.Equal(0xA0, CommonServices.ToByteArray("á")[0]);
             Assert.Equal(text, CommonServices.ByteToString(bytes));
+            // Plain letters, digits and punctuation pass through the charset unchanged.
+            string plain = "Kod 0123456789, ABC xyz.";
+            Assert.Equal(plain, CommonServices.ByteToString(CommonServices.ToByteArray(plain)));
         }
 
         [Fact]
@@ -55,6 +64,25 @@
         }
 
         [Fact]
+        public void NumberPackingHandlesBoundaryValues()
+        {
+            // What lies above the last eight digits fills the first four bytes, the last eight
+            // digits the other four; 999999999 fills the low part with 99999999 (0x05F5E0FF).
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 5, 0, 0, 0 }, CommonServices.ConvertLongToByte("100000005"));
+            Assert.Equal(new byte[] { 9, 0, 0, 0, 0xFF, 0xE0, 0xF5, 0x05 }, CommonServices.ConvertLongToByte("999999999"));
+            Assert.Equal(999999999L, CommonServices.ConvertByteToLong(CommonServices.ConvertLongToByte("999999999")));
+
+            // The four-byte and two-byte forms at their edges, with a non-zero low half kept.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x00 }, CommonServices.ConvertHexToByte(0));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x7F }, CommonServices.ConvertHexToByte(0x7FFFFFFF));
+            Assert.Equal(new byte[] { 0x34, 0x12 }, CommonServices.ConvertHexToTwoBytes(0x1234));
+            Assert.Equal(new byte[] { 0x45, 0x23 }, CommonServices.ConvertHexToTwoBytes(0x12345));
+
+            // Twelve digits fill the array exactly without overflowing it.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 1, 2 }, CommonServices.NumberToByteArray("123456789012"));
+        }
+
+        [Fact]
         public void RemoveDiacriticsKeepsBaseLetters()
         {
             Assert.Equal("Krdel datlov uci kona zrat koru.", CommonServices.RemoveDiacritics("Kŕdeľ ďatľov učí koňa žrať kôru."));
@@ -67,6 +95,19 @@
             // yields all false.
             Assert.Equal(new[] { true, true, false, false }, CommonServices.FillCheckBoxes(0x03));
             Assert.Equal(new bool[4], CommonServices.FillCheckBoxes(0x13));
+            // Every value from 0x00 to 0x0F checks exactly the boxes whose bits are set, bit 0
+            // being the first box; any higher bit still yields all false.
+            for (byte value = 0; value <= 0x0F; value++)
+            {
+                bool[] expected = new bool[4];
+                for (int bit = 0; bit < 4; bit++)
+                {
+                    expected[bit] = (value & (1 << bit)) != 0;
+                }
+                Assert.Equal(expected, CommonServices.FillCheckBoxes(value));
+            }
+            Assert.Equal(new bool[4], CommonServices.FillCheckBoxes(0x10));
+            Assert.Equal(new bool[4], CommonServices.FillCheckBoxes(0x80));
         }
     }
 }
